Every QR code we render is encoded in byte mode, whatever the text is. Order numbers and upper-case codes therefore take more room than the QR format needs, and because the version is fixed per call, that limits how much text fits. Callers should be able to ask for byte, alphanumeric or numeric mode, or have the most compact suitable mode picked for them. Text that the requested mode cannot hold should be refused with a clear argument error, and an unrecognised mode name should leave the encoder's own mode in place. Existing calls must keep producing byte-mode codes.

The method assigns the literal "Byte" to encodingMethodBase and then immediately compares that variable with "Byte", "AlphaNumeric" and "Numeric". Since nothing sets it in between, only the first comparison can ever succeed. The branches that set ALPHA_NUMERIC and NUMERIC are written out but unreachable, and the signature gives a caller no way to influence the choice: it takes the text, scale, version and correction level only.

That matters because the QR format packs restricted text more tightly. Byte mode spends eight bits on each character, alphanumeric mode spends eleven bits on each pair, and numeric mode spends ten bits on every three digits. The version defaults to 7 and stays whatever the caller passes, so the symbol does not grow to suit the text. Using a tighter mode is a way to fit longer digit strings or upper-case codes without raising the version or lowering the correction level.

The natural opening is the variable that already exists. I let the caller supply its value through an optional last parameter, EncodingMode, defaulting to "Byte". It is a string because CorrectionLevel is a string too, and because the branches already compare against string names. Exposing the library's ENCODE_MODE type would force callers to depend on the encoder library, and it would have no value for an automatic choice. Putting the parameter last with that default means calls that pass four arguments or fewer compile as they do now and still reach the BYTE branch.

Alongside the three fixed names I want "Auto". Many callers probably do not know what the text will look like, and they should not have to repeat the QR character rules. Auto tries digits first, then the alphanumeric set, and otherwise answers "Byte". The order matters: every digit is also in the alphanumeric set, so testing that set first would never give the tighter numeric mode. I do not make Auto the default, because that would change the image existing callers get for digit-only text, and some of those may be compared or reprinted.

Take "202400123456" as an example. Today it goes through the BYTE branch and its twelve characters cost 96 data bits, not counting headers. With the new parameter left out, exactly the same happens. With "Auto", all characters are digits, encodingMethodBase becomes "Numeric", and the data costs 40 bits. For "ORDER-1042" the hyphen rules out numeric but is in the alphanumeric set, so Auto picks that mode and the data takes 55 bits instead of 80. "Order-1042" has lower-case letters, so Auto stays with byte mode.

Once the narrow branches become reachable, a caller can ask for a mode that the text does not fit, such as "Numeric" for "ORDER-1042". I have not established what the encoder does with such input, and a symbol that scans as something else would be the worst outcome on printed material. So each narrow branch first checks the characters and throws an ArgumentException naming the mode. Falling back quietly to byte mode would hide the caller's mistake, and anyone who wants a fallback has "Auto" for that.

The character test compares against explicit strings instead of using char.IsDigit, because that method also accepts digits from other scripts, which numeric mode cannot represent. Space is in the alphanumeric set, but a line break or tab is not, so a code with a trailing newline goes to byte mode under Auto and is refused under an explicit "AlphaNumeric". I do not trim or upper-case anything, since that would alter what a scanner reads back.

An unknown name, including a differently cased one such as "numeric", matches no branch and leaves the encoder's own mode in place. I state that in the comment above the method, and the summary at the top has to stop claiming that byte mode is always set. One compatibility point remains: an optional parameter is source compatible, but a separately compiled assembly calling this method would need rebuilding, and so would any delegate bound to the old signature need adjusting.

Tests should pin down that a call without the new argument gives the same image as one passing "Byte", that Auto matches "Numeric" for the digit string and "AlphaNumeric" for "ORDER-1042", and that it matches "Byte" for "Order-1042". They should also check that explicit "Numeric" with letters throws ArgumentException. Decoding an image from each narrow mode back to its text is worth doing as well, since those encoder settings are not reachable through this method today.

@@ -1,6 +1,6 @@
 /*
- * Renders text as a QR code image: each call builds a new encoder, sets byte mode, the given
- * scale, version and error-correction level, then encodes.
+ * Renders text as a QR code image: each call builds a new encoder, sets the given encoding mode
+ * (byte unless told otherwise), scale, version and error-correction level, then encodes.
  */
 using System;
 using System.Drawing;
@@ -16,7 +16,13 @@
         {
 
         }
-        public Image Encoding(string EncodingText, int scale = 4, int version = 7,  string CorrectionLevel = "M")
+        // The characters that the two compact QR modes can hold.
+        private const string NumericChars = "0123456789";
+        private const string AlphaNumericChars = NumericChars + "ABCDEFGHIJKLMNOPQRSTUVWXYZ $%*+-./:";
+
+        // EncodingMode is "Byte", "AlphaNumeric", "Numeric" or "Auto", which takes the most compact
+        // mode that can hold the text. Any other value leaves the encoder's own mode in place.
+        public Image Encoding(string EncodingText, int scale = 4, int version = 7,  string CorrectionLevel = "M", string EncodingMode = "Byte")
         {
             
             // Blank or whitespace-only text gives null instead of an image; a null string throws
@@ -30,7 +36,11 @@
             // This is a static setting, so it changes the data path for every encoder in the
             // process; "Resources" is resolved relative to the current working directory.
             QRCodeEncoder.QRCODE_DATA_PATH = @"Resources";
-            string encodingMethodBase = "Byte";
+            string encodingMethodBase = EncodingMode;
+            if (encodingMethodBase == "Auto")
+            {
+                encodingMethodBase = MostCompactMode(EncodingText);
+            }
 
 
             if (encodingMethodBase == "Byte")
@@ -39,10 +49,12 @@
             }
             else if (encodingMethodBase == "AlphaNumeric")
             {
+                RequireChars(EncodingText, AlphaNumericChars, encodingMethodBase);
                 QRCodeEncoder1.QRCodeEncodeMode = QRCodeEncoder.ENCODE_MODE.ALPHA_NUMERIC;
             }
             else if (encodingMethodBase == "Numeric")
             {
+                RequireChars(EncodingText, NumericChars, encodingMethodBase);
                 QRCodeEncoder1.QRCodeEncodeMode = QRCodeEncoder.ENCODE_MODE.NUMERIC;
             }
 
@@ -69,6 +81,32 @@
             return img;
         }
 
+        // Digits are tested first because the alphanumeric set contains them too.
+        private static string MostCompactMode(string text)
+        {
+            if (ContainsOnly(text, NumericChars))
+                return "Numeric";
+            if (ContainsOnly(text, AlphaNumericChars))
+                return "AlphaNumeric";
+            return "Byte";
+        }
+
+        private static void RequireChars(string text, string allowed, string mode)
+        {
+            if (!ContainsOnly(text, allowed))
+                throw new ArgumentException("The text has characters that " + mode + " mode cannot hold.", "EncodingText");
+        }
+
+        private static bool ContainsOnly(string text, string allowed)
+        {
+            foreach (char c in text)
+            {
+                if (allowed.IndexOf(c) < 0)
+                    return false;
+            }
+            return true;
+        }
+
 
 
 
